When BLOCK stops a garage posting, the error covers only the first shortage, so a user with several short articles corrects one, posts again and meets the next. Reservation shortages also say only that stock is reserved for approved jobs, not which ones, so nobody knows whom to ask.

A blocked posting should describe the document's shortages together, under the error code of the first. Reservation texts, both errors and WARN sentences, should name the jobs holding the stock with their quantities. Spell out at most five shortages and three jobs, and count the rest. Below-zero sentences keep their wording.

ValidateAsync loops over the result of FindAsync and throws inside the loop. Both branches of the loop body throw, so the second iteration never happens. FindAsync returns a complete list, but everything after its first element is lost to the user.

The cost falls on whoever posts the document. With three short articles, the user corrects the first, posts again, gets an error about the second, and then goes round once more for the third. The information for all three exists at the first attempt, so the extra rounds come only from how the error is built.

The second gap is in the reservation wording. Both the STOCK_RESERVED error and the last return of Sentence end with the held quantity and the words "are reserved for approved jobs". The natural next step for the user is to talk to the people on those jobs, and the text does not say which jobs they are. ReservedPart already carries JobNo, ItemId, WarehouseId and BaseQty, so the answer is in memory when the shortage is recorded and needs no further query.

For the first gap, I take the list from FindAsync into a variable, return when it is empty, and otherwise throw once with a text built from the whole list. I considered an aggregate exception or a new error code for several shortages. I decide against both, because TalroriaPostingException takes a code and a text, and other code probably branches on NEGATIVE_STOCK and STOCK_RESERVED. A third code would be a contract change that nobody needs in order to read a better message.

That leaves the question of which code a mixed document carries. Today it is the code of the first shortage, because that one throws. I keep exactly that rule with shortages[0].BelowZero. Ranking NEGATIVE_STOCK above STOCK_RESERVED would be tidy, but it would change the code for documents whose first shortage is only a reservation. The sentences also stay in the order FindAsync delivers, so the code always matches the first sentence of the text.

For the second gap, the shortage itself has to carry the jobs, since the text builders only receive a Shortage. I add an init property, ReservedBy, with an empty list as its default, instead of another positional parameter. The constructor keeps its shape, and the below-zero call in FindAsync does not have to change. Only the branch for stock that is covered on hand but not after reservations fills it, because only that wording mentions reservations.

HoldersOf selects the parts for the same article and warehouse and groups them by job, since one job may well have reserved the same article more than once. It drops jobs whose sum is not positive and sorts the largest quantity first, then by JobNo with an ordinal comparison. The order is therefore stable between two attempts on the same data. It also puts the job most worth asking at the front, which matters once the list is cut.

Take a document with two short articles. The first is an oil filter with 2 on hand and 5 required. The second is a brake pad with 5 on hand, 2 of them held by job 1042, and 4 required. Under the present lines the posting fails with NEGATIVE_STOCK and a text about the oil filter alone: "Insufficient stock (2 on hand, 5 required) of Oil filter", followed by the clause about the setting. The brake pad only appears at the next attempt. Under the new lines the code is still NEGATIVE_STOCK and the oil filter sentence is the same, but it is followed by "Only 3 of Brake pad available — 2 are reserved for approved jobs (1042: 2)." I assume here that Available subtracts held from on hand and that Text prints whole numbers plainly.

With the brake pad as the only shortage, the present code is STOCK_RESERVED and the text stops after "approved jobs". The new code is the same and the text gains the bracket with 1042. In WARN mode the matching sentence today is "Brake pad: only 3 available — 2 are reserved for approved jobs." and it gains the same bracket. To keep the two wordings from drifting apart, ReservedText builds that shared tail once and both sentences use it.

Length needs a limit, because a large invoice could be short on dozens of articles and a popular part could be held by many jobs. I stop at five sentences and then state how many shortages are not listed, with a singular form for one. Inside the bracket I stop at three jobs and close with "and 2 more" or whatever number remains. Cutting silently would be worse than today's behaviour, since the user would believe the list is complete. The WARN list itself is not cut, because it is returned as separate strings and the caller can lay them out as it likes.

A document with a single below-zero shortage must produce exactly the text it produces now. It does, because joining one sentence adds nothing and the sentence itself moves over unchanged. For several below-zero articles the clause about the setting repeats in each sentence. I accept this, because folding the articles into one combined sentence would need a second wording for the same fact, and the cap of five keeps the repetition bounded.

The bracket is meant to explain the held figure, so its quantities should add up to it when no job is cut off. ForWarehouse takes the same parts, article and warehouse, and probably sums BaseQty over them, but it still has to be checked that it does no rounding or clamping of its own. If no job remains after the filter, ReservedText returns the plain wording without an empty bracket, so the text is never worse than today's.

On the caller side little moves. The posting engine awaits ValidateAsync and needs no change, and the two API classes that call WarningsAsync still receive a list of strings with one entry per shortage. What they notice is longer text in the reservation entries. Any client that compares those sentences literally would have to be adapted, though matching on the error code is the more likely habit. The summary of ValidateAsync also has to say that the text covers the document while the code comes from the first shortage, because that rule is not obvious from the signature.

Tests should pin the single below-zero text word for word, then a mixed document in both orders, checking that the code follows the first shortage and that both articles appear. Six and seven shortages cover the singular and plural endings, and exactly five must show no ending at all. For the jobs, I want one job with two parts merged into one quantity, a tie resolved by JobNo, and a fourth job turned into "and 1 more". A part reserved in another warehouse must not be named, and a WARN document should show the same bracket as the blocked one.

@@ -18,6 +18,13 @@
     internal const string Allow = "ALLOW";
     internal const string Warn = "WARN";
     internal const string Block = "BLOCK";
+
+    /// <summary>How many shortages an error text spells out; the rest are only counted, so the
+    /// message of a long document stays readable.</summary>
+    private const int MaxShortagesInError = 5;
+
+    /// <summary>How many jobs a reservation shortage names before the rest are only counted.</summary>
+    private const int MaxJobsNamed = 3;
 
     /// <summary>garage.stock.mode, normalized to one of the three; NULL when the value is
     /// missing or unknown (the caller takes the built-in default).</summary>
@@ -134,13 +141,17 @@
                 found.Add(new Shortage(s.ItemId, s.ItemName, s.Qty, onHand, held, BelowZero: true, isIssue));
             // covered by what is on hand, but not by what is left after the reservations
             else if (s.Qty > GarageStockReservation.Available(onHand, held))
-                found.Add(new Shortage(s.ItemId, s.ItemName, s.Qty, onHand, held, BelowZero: false, isIssue));
+                found.Add(new Shortage(s.ItemId, s.ItemName, s.Qty, onHand, held, BelowZero: false, isIssue)
+                {
+                    ReservedBy = HoldersOf(reserved, s.ItemId, s.WarehouseId),
+                });
         }
         return found;
     }
 
     /// <summary>PostingEngine hook: with the garage licensed and the mode at BLOCK a shortage
-    /// stops the posting with an error.</summary>
+    /// stops the posting with an error. The text covers the shortages of the whole document, the
+    /// error code is that of the first one.</summary>
     public static async Task ValidateAsync(NpgsqlConnection conn, NpgsqlTransaction tx, DocHeader doc,
         bool garageLicensed, CancellationToken ct)
     {
@@ -151,17 +162,33 @@
         // does nothing.
         if (cfg.Mode != Block) return;
 
-        foreach (var s in await FindAsync(conn, tx, doc.CompanyId, doc.Id, doc.DocType,
-                     doc.WarehouseId, doc.ServiceOrderId, cfg.CountReserved, ct))
-            if (s.BelowZero)
-            {
-                // Invoice and issue lines alike stop the posting for going below zero.
-                throw new TalroriaPostingException("NEGATIVE_STOCK",
-                    $"Insufficient stock ({GarageStockReservation.Text(s.OnHandBefore)} on hand, {GarageStockReservation.Text(s.Qty)} required) of {s.ItemName}: the setting 'When a sale is more than the stock' blocks it.");
-            }
-            else
-                throw new TalroriaPostingException("STOCK_RESERVED",
-                    $"Only {GarageStockReservation.Text(Math.Max(0, s.Available))} of {s.ItemName} available — {GarageStockReservation.Text(s.Held)} are reserved for approved jobs.");
+        var shortages = await FindAsync(conn, tx, doc.CompanyId, doc.Id, doc.DocType,
+            doc.WarehouseId, doc.ServiceOrderId, cfg.CountReserved, ct);
+        if (shortages.Count == 0) return;
+
+        // Invoice and issue lines alike stop the posting. The first shortage decides the code, so
+        // the code always matches the first sentence of the text.
+        throw new TalroriaPostingException(
+            shortages[0].BelowZero ? "NEGATIVE_STOCK" : "STOCK_RESERVED", BlockText(shortages));
+    }
+
+    /// <summary>The text of a blocked posting: one sentence per shortage in the order found, at
+    /// most MaxShortagesInError of them, then the number of those left out.</summary>
+    private static string BlockText(IReadOnlyList<Shortage> shortages)
+    {
+        var sentences = shortages.Take(MaxShortagesInError).Select(BlockSentence).ToList();
+        var left = shortages.Count - sentences.Count;
+        if (left > 0)
+            sentences.Add(left == 1 ? "1 more shortage is not listed." : $"{left} more shortages are not listed.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>One shortage as a sentence of the blocking error.</summary>
+    private static string BlockSentence(Shortage s)
+    {
+        if (s.BelowZero)
+            return $"Insufficient stock ({GarageStockReservation.Text(s.OnHandBefore)} on hand, {GarageStockReservation.Text(s.Qty)} required) of {s.ItemName}: the setting 'When a sale is more than the stock' blocks it.";
+        return $"Only {GarageStockReservation.Text(Math.Max(0, s.Available))} of {s.ItemName} available — {ReservedText(s)}.";
     }
 
     /// <summary>The shortages of a document as sentences, for display when the mode is WARN.</summary>
@@ -203,7 +230,32 @@
         }
         // Available goes negative when the reservations exceed what is on hand. It is shown as
         // zero.
-        return $"{s.ItemName}: only {GarageStockReservation.Text(Math.Max(0, s.Available))} available — {GarageStockReservation.Text(s.Held)} are reserved for approved jobs.";
+        return $"{s.ItemName}: only {GarageStockReservation.Text(Math.Max(0, s.Available))} available — {ReservedText(s)}.";
+    }
+
+    /// <summary>The jobs which have reserved the article in the warehouse, one entry per job, the
+    /// largest quantity first and equal quantities by job number.</summary>
+    private static IReadOnlyList<ReservationHolder> HoldersOf(IEnumerable<ReservedPart> parts,
+        Guid itemId, Guid warehouseId)
+        => parts.Where(p => p.ItemId == itemId && p.WarehouseId == warehouseId)
+            .GroupBy(p => (p.JobId, p.JobNo))
+            .Select(g => new ReservationHolder(g.Key.JobNo, g.Sum(p => p.BaseQty)))
+            .Where(h => h.Qty > 0)
+            .OrderByDescending(h => h.Qty).ThenBy(h => h.JobNo, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>The reservation wording shared by errors and warnings, with the jobs in brackets,
+    /// for example "5 are reserved for approved jobs (1042: 3, 1057: 2)".</summary>
+    private static string ReservedText(Shortage s)
+    {
+        var text = $"{GarageStockReservation.Text(s.Held)} are reserved for approved jobs";
+        if (s.ReservedBy.Count == 0) return text;
+
+        var jobs = s.ReservedBy.Take(MaxJobsNamed)
+            .Select(h => $"{h.JobNo}: {GarageStockReservation.Text(h.Qty)}").ToList();
+        var left = s.ReservedBy.Count - jobs.Count;
+        if (left > 0) jobs.Add($"and {left} more");
+        return $"{text} ({string.Join(", ", jobs)})";
     }
 
     /// <summary>A sold or issued stock line. ItemName is filled by the query.</summary>
@@ -221,7 +273,16 @@
     /// <summary>A line which goes into negative (BelowZero) or only into the reservation.</summary>
     internal sealed record Shortage(Guid ItemId, string ItemName, decimal Qty, decimal OnHandBefore,
         decimal Held, bool BelowZero, bool IsIssue)
-    { public decimal Available => GarageStockReservation.Available(OnHandBefore, Held); }
+    {
+        public decimal Available => GarageStockReservation.Available(OnHandBefore, Held);
+
+        /// <summary>The jobs behind Held, the largest reservation first. Filled only when the
+        /// line goes into the reservation, empty when BelowZero.</summary>
+        public IReadOnlyList<ReservationHolder> ReservedBy { get; init; } = Array.Empty<ReservationHolder>();
+    }
+
+    /// <summary>What one other job has reserved of an article in a warehouse.</summary>
+    internal sealed record ReservationHolder(string JobNo, decimal Qty);
 
     /// <summary>The stock mode and the reservation switch; AllowBelowZero is true unless BLOCK.</summary>
     internal sealed record StockSettings(string Mode, bool CountReserved)
